Simplify the change-notifying properties of the process document line entity. Six of them (BinId, BinLocation, BinCode, RowId, OldQty and OldLocation) each spell out the same setter: store the value, then raise the notification with the property's own name. The rule for how a line announces a change is therefore copied out in full, and one copy can drift without anyone noticing. State that rule once and keep the comments accurate. Nothing may change for callers: same property names, types and declaration order, same notifications in the same sequence, including the way BinIdString feeds BinId.

The bin properties, RowId, OldQty and OldLocation are the ones on this entity that keep a private field and announce changes. Six of their setters have exactly the same body: assign value to the field, then call OnPropertyChanged with the property's name as a string. Nothing differs between them except the field and the literal. That makes a five-line setter block six times over, for one rule that could be read in a single place.

The cost is not in the running code but in keeping it right. If someone adds another notifying property, the natural move is to copy one of these blocks and change two spots, and forgetting one of them gives a property that stores its value and announces a different name. The compiler has nothing to say about that, and a bound screen would probably just fail to refresh. Shorter setters put the field and the name next to each other on one line, where a mismatch is much easier to spot.

I want a small private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name, and performs the two steps in the present order. It has to be generic because the fields are object, string, int and decimal. A generic parameter lets each setter pass its field directly, with no casts and no boxing of RowId or OldQty. Each of the six setters then becomes a single line, in the same compact form the getters already have.

BinIdString is the exception, and it is the place where a careless clean-up would do harm. Its setter stores the string, assigns that string to BinId, and only then notifies "BinIdString". The BinId assignment sits between the two steps that the shared method joins together. So I leave that setter written out, and I add a sentence to its summary saying why, because otherwise the next reader will take it for one that was missed.

An example makes the order concrete. Take a fresh line and set BinIdString to "17". Today the string field becomes "17", BinId becomes the string "17", a notification for "BinId" goes out, and then one for "BinIdString". After the change the outer setter is the same and the inner BinId setter goes through StoreAndNotify, which stores "17" and notifies "BinId", so the sequence is still "BinId" and then "BinIdString". Had I sent BinIdString through the shared method and assigned BinId afterwards, "BinIdString" would be announced first, at a moment when BinId is still null. A handler reading BinId at that point would get the wrong answer.

I considered assigning BinId first and then calling the shared method for the string. That keeps the order of the two notifications, but a handler for "BinId" that reads BinIdString would then see the old string, whereas today it sees the new one. The difference is subtle and buys only a couple of lines, so I do not take it.

The second temptation is to skip the notification when the new value equals the stored one, as many helpers of this kind do. The present setters make no such comparison. If RowId is 3 and is set to 3 again, "RowId" is announced a second time, and under StoreAndNotify it is announced a second time as well. Some screen may rely on that repeat to refresh itself, which I would have to check before changing it, and it is a change of behaviour in any case. I state in the method's summary that it notifies on every assignment, so that nobody adds the check believing it to be harmless.

I also thought about letting the compiler supply the property name through the caller-name attribute, or using nameof in place of the literals. Either would tighten things further, but both depend on the language and framework version the project builds with, and I do not want a tidy-up to raise that question. Literal names work everywhere the present code works. If the version turns out to allow it, the single method makes that later step a small one.

The method stays private in this class rather than going into BaseEntity. Other entities probably have setters of the same shape, but moving it there would touch a type they all share, and a base class may already have something similar under another name. That still has to be checked before anyone generalises. I picked a descriptive name partly so that it is unlikely to collide with an inherited member.

Property order matters more than it first appears. The quotation posting code passes a list of these entities, together with a blank instance, to a routine that builds the "@tblProcessDocDT" table parameter. That routine probably walks the public properties, so their names, types and sequence may decide the columns. I therefore rename nothing, move no property and add no public member. The new method goes at the end of the class, after decCOGS, and being a private method it is not a property that such a walk would pick up.

The comment at the top of the file says that these properties call OnPropertyChanged. Six of them will no longer do so directly, so that sentence needs to say that they notify through StoreAndNotify, with BinIdString as the one that does not. The remark about everything else being a plain auto-property still holds and stays in place.

A test should subscribe to the entity's change notification, assuming the base class exposes one in the usual way, and record the names it receives. It should set each of the six properties once and expect exactly its own name and the stored value on reading back, then set RowId to 3 twice and expect two entries. The most valuable case is BinIdString set to "17": it should expect "BinId" followed by "BinIdString", with both properties already reading "17" inside the first handler call. Setting BinId alone should announce only "BinId" and leave BinIdString as it was.

@@ -4,7 +4,8 @@
  * line totals are kept exclusive and inclusive of tax in two parallel sets. The line also carries
  * stock and sell units, serial data lists, bin placement, revision details and auto-build figures.
  * Only the bin-related properties and RowId, OldQty and OldLocation have private backing fields
- * and call OnPropertyChanged; everything else is a plain auto-property.
+ * and notify changes, all but BinIdString through StoreAndNotify; everything else is a plain
+ * auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,14 @@
         public object BinId
         {
             get { return _binId; }
-            set
-            {
-                _binId = value;
-                OnPropertyChanged("BinId");
-            }
+            set { StoreAndNotify(ref _binId, value, "BinId"); }
         }
         /// <summary>
         /// Setting BinIdString first stores the string and then assigns that same string to BinId,
         /// which notifies "BinId", before notifying "BinIdString". After BinIdString = "17", BinId
         /// holds the string "17", not a number. Setting BinId directly leaves BinIdString
-        /// unchanged.
+        /// unchanged. This setter is written out instead of using StoreAndNotify, because BinId
+        /// has to be assigned after the string is stored and before "BinIdString" is notified.
         /// </summary>
         public string BinIdString
         {
@@ -135,29 +133,17 @@
         public string BinLocation
         {
             get { return _binLocation; }
-            set
-            {
-                _binLocation = value;
-                OnPropertyChanged("BinLocation");
-            }
+            set { StoreAndNotify(ref _binLocation, value, "BinLocation"); }
         }
         public string BinCode
         {
             get { return _binCode; }
-            set
-            {
-                _binCode = value;
-                OnPropertyChanged("BinCode");
-            }
+            set { StoreAndNotify(ref _binCode, value, "BinCode"); }
         }
         public int RowId
         {
             get { return _rowId; }
-            set
-            {
-                _rowId = value;
-                OnPropertyChanged("RowId");
-            }
+            set { StoreAndNotify(ref _rowId, value, "RowId"); }
         }
         /// <summary>
         /// OldQty and OldLocation are filled only when assigned, and nothing here copies Qty or
@@ -166,20 +152,12 @@
         public decimal OldQty
         {
             get { return _oldQty; }
-            set
-            {
-                _oldQty = value;
-                OnPropertyChanged("OldQty");
-            }
+            set { StoreAndNotify(ref _oldQty, value, "OldQty"); }
         }
         public string OldLocation
         {
             get { return _oldLocation; }
-            set
-            {
-                _oldLocation = value;
-                OnPropertyChanged("OldLocation");
-            }
+            set { StoreAndNotify(ref _oldLocation, value, "OldLocation"); }
         }
         public Int64 EntID { get; set; }
         public int RevisionNumber { get; set; }
@@ -206,5 +184,16 @@
 
         public string ProjNumber { get; set; }
         public decimal decCOGS { get; set; }
+
+        /// <summary>
+        /// Stores value in field and then notifies propertyName. The field already holds the new
+        /// value when the notification goes out. Every assignment notifies, including one that
+        /// repeats the stored value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
